When a window suite leaf needs two of its child values changed, for example the gauze units and the size list, a caller has to make two separate calls and repeat the record ID, series and unit program in each. The only single call is the full update, which also sends the leaf name and every other value. We want one call that writes any chosen combination of item, gauze units and size list, and sends nothing the caller did not choose. Choosing nothing should write nothing. Existing methods and type codes must keep working as they do today.

The class offers two ways to change an existing leaf. WPWindowSuiteLeaf_Update sends WindowSuiteLeafID, FactorySeriesID, UnitProgramID, ItemNCodeID, GauzeNCodeIDs, WindowSuiteLeafName and SizeList together. The narrow methods send the same three IDs plus exactly one value each: ItemNCodeID, GauzeNCodeIDs or SizeList. There is nothing between one value and all of them.

That gap matters when a caller has changed two child values. It can make two narrow calls and pass the same three IDs twice, which leaves room for the two calls to disagree on a key. Or it can use the full update, but then it must supply the name and the third child value as well. If the caller holds an outdated name, the full update sends that outdated name along with the intended change.

So I want a method that takes the three IDs once, together with a description of which child values to write. The data layer already has one operation per child value, and those are the operations the narrow methods call now. The new method can therefore be built from calls the class already makes, without asking anything new of the data-access interface.

The main design question is how a caller says that a value is not to be touched. Treating null as "leave alone" is tempting, but t_BigID, t_nDesc and t_BigDesc are defined elsewhere, and I would have to check whether they can be null at all. Even if they can, a null or empty value may be something a caller really wants to write, and the narrow methods pass on whatever they are given. Using null as a marker would make clearing a value indistinguishable from skipping it.

A flags parameter next to three value parameters would avoid that confusion, but every caller would have to invent placeholder arguments for the values it does not want, and nothing would keep the flags and the arguments in step. I prefer a small class, WPWindowSuiteLeafChildValues, with one Set method per child value. Each Set method stores the value and records that it was set, so the two facts cannot drift apart from outside, because the property setters are private.

The writing itself goes into WPWindowSuiteLeaf_UpdateChildValues. It looks at the three Has properties in a fixed order, item first, then gauze, then size list, and calls the matching data-layer operation for each one that is true. The order in which the caller used the Set methods has no influence, so the sequence of writes is predictable. Calling the same Set method twice simply keeps the last value.

Take a leaf with ID 501, series 12 and unit program 7, where the gauze text becomes "G1,G2" and the size text becomes "S1". With the present lines the caller calls WPWindowSuiteLeaf_UpdateGauzeNCodeIDs with 501, 12, 7 and "G1,G2", and then WPWindowSuiteLeaf_UpdateSizeList with 501, 12, 7 and "S1". With the new lines it sets both texts on one object and makes one call with 501, 12 and 7. The data layer receives the same two operations with the same arguments, and no item or name is sent.

If the caller sets nothing, all three Has properties are false and the method returns without touching the data layer. I think that is better than an exception, because an editing screen that finds no differences can call it without a special case. It also fits the literal meaning of the request: nothing was chosen, so nothing is written.

The three narrow methods are now just the case where a single child value is set, so I have them build the object, set their one value and call the shared method. Then the decision about which data-layer operation writes which child value lives in one place. For example, WPWindowSuiteLeaf_UpdateItemNCodeID with leaf 501, series 12, program 7 and item 33 calls the data layer's item operation once with those four values, both under the present lines and under the new ones. A null or empty argument is also still passed on, because the Set method marks the value as set whatever it receives. Their signatures do not change.

A combined call is not automatically atomic. If the gauze write succeeds and the size list write throws, the exception reaches the caller and the gauze write has already been issued. That is the same position a caller is in today with two separate calls. Whether both can be rolled back probably depends on what DALExecuteArgs carries, since one args instance is handed to every operation. It still has to be checked that the data layer is happy to receive the same instance several times in a row. I would rather say this in the comment of the method than promise a transaction that this class does not control.

I deliberately leave OnGetSPTypeMethod without an entry for the new method. Its summary describes the codes 1231280 to 1231284, and any other code gives an empty string. The codes are probably agreed with other parts of the program, so picking 1231285 here could collide with something. The new method is for direct callers, and the summary should state that so nobody goes looking for its code.

Several comments need to move with the behaviour. The header says that every public method passes its arguments straight to the data-access object, which stops being true for the narrow methods. The field comment says that all five public methods use the field, and afterwards only insert, full update and the combined method do so directly. The comment in WPWindowSuiteLeaf_Update is a good place to point to the combined method, since that is where someone would otherwise reach for a full update. The comments inside the narrow methods describe what is sent, and that stays correct.

For the rest of the program, the factory code creates this class with its parameterless constructor and assigns it to a BLLObject property. The constructor does not change, so that keeps compiling and gets the same kind of object. The additions are one new public class and one new public method, and no existing name goes away.

Tests should use a fake data-access object that records its calls. They should pin down that each of the three values set alone yields exactly one matching operation, that setting all three yields item, gauze and size list in that order whatever the order of the Set calls, and that an untouched object yields no operation. One more case should set an empty text and confirm that it is still sent. Finally, the three narrow methods should each be shown to issue a single operation with unchanged arguments.

@@ -1,8 +1,10 @@
 /*
  * Business-layer class for window suite leaf records, built on BLLObjectBase. The constructor
  * registers the instance with the base class and gets a data-access object from the DAL factory;
- * every public method then passes its arguments straight to that object and adds no checks of its
- * own. OnGetSPTypeMethod maps five numeric type codes to the names of this class's public methods.
+ * Insert and Update pass their arguments straight to that object. The child values (item, gauze
+ * units and size list) all go through WPWindowSuiteLeaf_UpdateChildValues, which sends only the
+ * values that were set. No method checks its arguments. OnGetSPTypeMethod maps five numeric type
+ * codes to the names of public methods; WPWindowSuiteLeaf_UpdateChildValues has no code.
  */
 using ZENROVIO.IDALWP;
 using CYSAREX.DWPUB.BLL;
@@ -13,10 +15,47 @@
 using System.Data.SqlClient;
 
 namespace ZENROVIO.BLLWP {
+    /// <summary>
+    /// Collects the child values of one window suite leaf that a caller wants to change. A value
+    /// counts as set once its Set method was called, whatever was passed, so an empty value can be
+    /// written as well.
+    /// </summary>
+    public class WPWindowSuiteLeafChildValues {
+        public bool HasItemNCodeID { get; private set; }
+        public t_BigID ItemNCodeID { get; private set; }
+        public bool HasGauzeNCodeIDs { get; private set; }
+        public t_nDesc GauzeNCodeIDs { get; private set; }
+        public bool HasSizeList { get; private set; }
+        public t_BigDesc SizeList { get; private set; }
+
+        /// <summary>
+        /// 设置分项
+        /// </summary>
+        public void SetItemNCodeID(t_BigID value) {
+            ItemNCodeID = value;
+            HasItemNCodeID = true;
+        }
+        /// <summary>
+        /// 设置纱扇单元
+        /// </summary>
+        public void SetGauzeNCodeIDs(t_nDesc value) {
+            GauzeNCodeIDs = value;
+            HasGauzeNCodeIDs = true;
+        }
+        /// <summary>
+        /// 设置尺寸列表
+        /// </summary>
+        public void SetSizeList(t_BigDesc value) {
+            SizeList = value;
+            HasSizeList = true;
+        }
+    }
+
     public class BLLWPWindowSuiteLeaf : BLLObjectBase {
         #region 构造函数
         /// <summary>
-        /// Assigned only in the constructor and used by all five public methods with no null check,
+        /// Assigned only in the constructor and used by Insert, Update and UpdateChildValues (which
+        /// the three single-value methods go through) with no null check,
         /// so every call depends on construction having succeeded.
         /// </summary>
         private IDALWPWindowSuiteLeaf m_oDALWPWindowSuiteLeaf;
@@ -33,6 +72,7 @@
         /// Codes 1231280 to 1231284 map in order to Insert, Update, UpdateItemNCodeID,
         /// UpdateGauzeNCodeIDs and UpdateSizeList. For example, 1231282 gives
         /// "WPWindowSuiteLeaf_UpdateItemNCodeID". Any other code gives an empty string.
+        /// WPWindowSuiteLeaf_UpdateChildValues has no code and is meant for direct callers.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType) {
             string sSPTypeMethod = "";
@@ -85,8 +125,36 @@
         public void WPWindowSuiteLeaf_Update(DALExecuteArgs args, t_BigID WindowSuiteLeafID, t_BigID FactorySeriesID, t_BigID UnitProgramID, t_BigID ItemNCodeID, t_nDesc GauzeNCodeIDs,t_nDesc WindowSuiteLeafName,  t_BigDesc SizeList)
         {
             // WindowSuiteLeafID comes first to pick the record, followed by the same six values
-            // that Insert takes, in the same order.
+            // that Insert takes, in the same order. All of them are sent; to change only some of the
+            // child values and leave the name alone, use WPWindowSuiteLeaf_UpdateChildValues.
             m_oDALWPWindowSuiteLeaf.WPWindowSuiteLeaf_Update(args, WindowSuiteLeafID, FactorySeriesID, UnitProgramID, ItemNCodeID, GauzeNCodeIDs,  WindowSuiteLeafName, SizeList);
+        }
+
+        /// <summary>
+        /// 修改门窗系统单元组合子表中已设置的数据(分项、纱扇单元、尺寸列表)
+        /// </summary>
+        /// <param name="args">DALExecuteArgs</param>
+        /// <param name="WindowSuiteLeafID">门窗系统单元组合</param>
+        /// <param name="FactorySeriesID">厂企系列</param>
+        /// <param name="UnitProgramID">单元程序</param>
+        /// <param name="ChildValues">需要修改的子表数据</param>
+        public void WPWindowSuiteLeaf_UpdateChildValues(DALExecuteArgs args, t_BigID WindowSuiteLeafID, t_BigID FactorySeriesID, t_BigID UnitProgramID, WPWindowSuiteLeafChildValues ChildValues)
+        {
+            // One data-layer call per value that was set, always in the order item, gauze, size list.
+            // Nothing set means no call. This method opens no transaction of its own, so if a later
+            // call throws, the earlier ones have already been issued.
+            if (ChildValues.HasItemNCodeID)
+            {
+                m_oDALWPWindowSuiteLeaf.WPWindowSuiteLeaf_UpdateItemNCodeID(args, WindowSuiteLeafID, FactorySeriesID, UnitProgramID, ChildValues.ItemNCodeID);
+            }
+            if (ChildValues.HasGauzeNCodeIDs)
+            {
+                m_oDALWPWindowSuiteLeaf.WPWindowSuiteLeaf_UpdateGauzeNCodeIDs(args, WindowSuiteLeafID, FactorySeriesID, UnitProgramID, ChildValues.GauzeNCodeIDs);
+            }
+            if (ChildValues.HasSizeList)
+            {
+                m_oDALWPWindowSuiteLeaf.WPWindowSuiteLeaf_UpdateSizeList(args, WindowSuiteLeafID, FactorySeriesID, UnitProgramID, ChildValues.SizeList);
+            }
         }
 
         /// <summary>
@@ -101,7 +169,9 @@
         {
             // Sends only the record ID, series, unit program and the new ItemNCodeID; the gauze,
             // name and size values are not passed.
-            m_oDALWPWindowSuiteLeaf.WPWindowSuiteLeaf_UpdateItemNCodeID(args, WindowSuiteLeafID, FactorySeriesID, UnitProgramID, ItemNCodeID);
+            WPWindowSuiteLeafChildValues oChildValues = new WPWindowSuiteLeafChildValues();
+            oChildValues.SetItemNCodeID(ItemNCodeID);
+            WPWindowSuiteLeaf_UpdateChildValues(args, WindowSuiteLeafID, FactorySeriesID, UnitProgramID, oChildValues);
         }
         /// <summary>
         /// 修改门窗系统单元组合子表的纱扇单元的数据
@@ -114,7 +184,9 @@
         public void WPWindowSuiteLeaf_UpdateGauzeNCodeIDs(DALExecuteArgs args, t_BigID WindowSuiteLeafID, t_BigID FactorySeriesID, t_BigID UnitProgramID, t_nDesc GauzeNCodeIDs)
         {
             // Like UpdateItemNCodeID, except that the one value sent is the GauzeNCodeIDs text.
-            m_oDALWPWindowSuiteLeaf.WPWindowSuiteLeaf_UpdateGauzeNCodeIDs(args, WindowSuiteLeafID, FactorySeriesID, UnitProgramID, GauzeNCodeIDs);
+            WPWindowSuiteLeafChildValues oChildValues = new WPWindowSuiteLeafChildValues();
+            oChildValues.SetGauzeNCodeIDs(GauzeNCodeIDs);
+            WPWindowSuiteLeaf_UpdateChildValues(args, WindowSuiteLeafID, FactorySeriesID, UnitProgramID, oChildValues);
         }
         /// <summary>
         /// 修改门窗系统单元组合子表的尺寸列表的数据
@@ -128,7 +200,9 @@
         {
             // Like UpdateItemNCodeID, except that the one value sent is the SizeList text, typed
             // t_BigDesc rather than t_nDesc.
-            m_oDALWPWindowSuiteLeaf.WPWindowSuiteLeaf_UpdateSizeList(args, WindowSuiteLeafID, FactorySeriesID, UnitProgramID, SizeList);
+            WPWindowSuiteLeafChildValues oChildValues = new WPWindowSuiteLeafChildValues();
+            oChildValues.SetSizeList(SizeList);
+            WPWindowSuiteLeaf_UpdateChildValues(args, WindowSuiteLeafID, FactorySeriesID, UnitProgramID, oChildValues);
         }
     }
 }
